Showing a lesson name while an earlier one is still up leaves the earlier banner behind. Only the newest banner is remembered, so a later Hide cannot clear the first one. A lesson type that has no banner still asks the motion view to play one, with nothing to play. The choice of banner is also written out twice, once for fever and once without, so the two can drift apart.

We want at most one banner at a time, just the name label for lessons without a banner, and a single place that decides which banner belongs to a lesson. Existing calls must keep working.

Show does two things today: it turns on the label with the given text, and it starts a banner through PlayOnce, storing the returned object in animationObject. Hide is the only code here that destroys that object. This works as long as every Show is followed by a Hide, but nothing in Show enforces that order or copes when it is broken.

The leak comes from the plain assignment. Take Show(Vocal, "A", false) followed by Show(Dance, "B", false). The first call stores the vocal banner and the second overwrites the field with the dance banner, leaving the vocal one with no reference in this component. Hide then destroys the dance banner only. Whether the leftover stays on screen depends on what PlayOnce does when the animation ends, which still has to be checked. Since Hide bothers to destroy the object itself, and PlayOnce is called with false as its last argument, I assume it probably does not clean up on its own.

The second weakness is the type without a banner. For LessonType.None the lookup falls past both switches and returns null, and Show hands that null straight to PlayOnce as the prefab. What the motion view does with it is its own business, but asking it to play nothing is wrong in any case: at best it is a wasted call, at worst an exception after the label is already on. The lookup already documents null as a normal answer, so Show is the place that has to respect it.

For the leak I want Show to clear whatever banner is up before it does anything else, using the same steps Hide already has. I move the null check, the Destroy and the reset of the field into RemoveBanner, and both methods call it. Calling Hide from Show would also work, but it would switch the label off and immediately on again, which could set off enable and disable handling on the label for no reason. Keeping the banner part separate leaves the label alone. Ignoring a second Show while a banner is up is no option either, because the newer lesson is the one the player needs to see.

For the lookup, I turn the two switches into one. Each lesson type gets a single case that picks between its fever and its plain constant, so the pair sits on one line and a new type cannot be added to one branch and forgotten in the other. The method now returns the root name instead of the prefab and becomes GetBannerRootName. The call to GetRootPrefab moves into Show, where it appears once instead of six times.

Returning the name also matters for the missing banner. If Show tested the prefab for null, a lesson type that has no banner and a banner name the asset cannot resolve might look the same, and a broken asset could pass silently. Testing the name separates the two: a null name means there is no banner by design, so Show stops after setting the label. Any real name goes on to GetRootPrefab and PlayOnce as it does now, including whatever happens today when the asset lacks it.

With the new lines the example reads differently. Show(Vocal, "A", false) finds no banner to remove, sets the text, resolves VocalBanner and stores the object. Show(Dance, "B", false) first destroys that object and clears the field, then stores the dance banner, so Hide has exactly one thing left to destroy. Show(None, "C", true) removes any earlier banner, shows "C" and returns with animationObject null, and a following Hide just switches the label off. Show(Perf, "D", true) still resolves FeverPerfBanner and plays it at transform.localPosition, as before.

Unity defers Destroy until after the current update, but carries it out before rendering, so two calls in the same frame should not draw both banners. The public signatures stay as they are. The quest controller calls Initialize once with the asset, then Show with the main lesson type, its name and a fever flag, then Hide, and all of that compiles and behaves the same for lessons that have a banner. The comment in Show that says the object is kept so that Hide can destroy it becomes incomplete, so it has to mention the next Show, and the header should state both new rules.

A test should pin down that after two Shows and the end of the frame only the second banner exists, and that Hide then leaves none. It should check that None, with fever on and off, sets the label without reaching PlayOnce, including when a banner was up before. It should also run the six combinations of Vocal, Dance and Perf with and without fever and compare the root names requested, since that is where folding the switches could mix up a pair.

@@ -1,6 +1,8 @@
 /*
  * Shows the lesson name label together with a one-shot banner animation. The banner is chosen by
  * lesson type and fever state from the animation asset given to Initialize, and Hide removes both.
+ * A lesson type without a banner shows the label alone. Showing another lesson replaces the banner
+ * of the one before, so there is never more than one.
  * Initialize must run before Show.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
     }
 
     private SsAnimationAsset uiAnimationAsset;
+    // The one banner on display, or null when there is none.
     private GameObject animationObject;
 
 	public void Initialize(SsAnimationAsset uiAnimationAsset) {
@@ -35,17 +38,32 @@
 
     public void Show(QuestArea.LessonType lessonType, string lessonName, bool isFever) {
 
+        RemoveBanner();
+
         this.lessonName.gameObject.SetActive(true);
         this.lessonName.text = lessonName;
 
-        // The banner plays at this object's localPosition, and its object is kept so that Hide can
-        // destroy it.
-        animationObject =  ssMotionView.PlayOnce(GetBannerAnimationPrefab(lessonType, isFever),transform.localPosition,false);
+        string bannerRootName = GetBannerRootName(lessonType, isFever);
+        if (bannerRootName == null) {
+            // This lesson type has no banner, so the label stands alone.
+            return;
+        }
+
+        // The banner plays at this object's localPosition, and its object is kept so that Hide or
+        // the next Show can destroy it.
+        animationObject = ssMotionView.PlayOnce(uiAnimationAsset.GetRootPrefab(bannerRootName),transform.localPosition,false);
 	}
 
     public void Hide() {
 
         lessonName.gameObject.SetActive(false);
+        RemoveBanner();
+    }
+
+    /// <summary>
+    /// Destroys the banner on display, if there is one, and leaves the label as it is.
+    /// </summary>
+    private void RemoveBanner() {
 
         if (animationObject != null) {
             Destroy(animationObject);
@@ -56,33 +74,19 @@
     /// <summary>
     /// Returns null for LessonType None or any type not listed, whether or not fever is set.
     /// </summary>
-    private Script_SpriteStudio_Root GetBannerAnimationPrefab(QuestArea.LessonType lessonType, bool isFever) {
+    private string GetBannerRootName(QuestArea.LessonType lessonType, bool isFever) {
 
-        if (isFever) {
-            switch (lessonType)
-            {
-                case QuestArea.LessonType.Vocal:
-                    return uiAnimationAsset.GetRootPrefab(PartsRootNames.FeverVocalBanner);
+        switch (lessonType)
+        {
+            case QuestArea.LessonType.Vocal:
+                return isFever ? PartsRootNames.FeverVocalBanner : PartsRootNames.VocalBanner;
 
-                case QuestArea.LessonType.Dance:
-                    return uiAnimationAsset.GetRootPrefab(PartsRootNames.FeverDanceBanner);
+            case QuestArea.LessonType.Dance:
+                return isFever ? PartsRootNames.FeverDanceBanner : PartsRootNames.DanceBanner;
 
-                case QuestArea.LessonType.Perf:
-                    return uiAnimationAsset.GetRootPrefab(PartsRootNames.FeverPerfBanner);
-            }
-        } else {
-            switch (lessonType)
-            {
-                case QuestArea.LessonType.Vocal:
-                    return uiAnimationAsset.GetRootPrefab(PartsRootNames.VocalBanner);
-
-                case QuestArea.LessonType.Dance:
-                    return uiAnimationAsset.GetRootPrefab(PartsRootNames.DanceBanner);
-
-                case QuestArea.LessonType.Perf:
-                    return uiAnimationAsset.GetRootPrefab(PartsRootNames.PerfBanner);
-            }
+            case QuestArea.LessonType.Perf:
+                return isFever ? PartsRootNames.FeverPerfBanner : PartsRootNames.PerfBanner;
         }
-           return null;
+        return null;
     }
 }
